The sale splash is meant to close when the player taps once half a second has passed, but it only looks at the first slot of the multi-touch tap array. A tap reported in any later slot, for example while another finger is already resting on the screen, is ignored, and the player has to wait out the full five seconds. If the array arrives empty during the tap window, the update throws instead of simply seeing no tap. A tap in any slot should dismiss the splash, and an empty array should count as no tap.

The update method keeps a running `ScreenTimer` and, until `Exiting` is set, decides on each frame whether the splash should end. Past five seconds it ends unconditionally. Between half a second and five seconds it ends only if `MultiTouchTapArray[0].X >= 0`, meaning a non-negative X in slot zero is treated as a tap. Nothing else in the array is consulted.

The array is clearly built to carry more than one touch, since its name and type both say so, and the header promises the splash ends "on a tap" without any mention of slots. Reading only index zero means the outcome depends on where the caller happens to place a tap. If slot zero holds the "no tap" marker (a negative X, going by the existing comment) and slot one holds a real tap, the current lines return false and the splash keeps running. From the player's side, the tap simply does nothing.

The second weakness lies in the same expression. Indexing `[0]` on a zero-length array throws an `IndexOutOfRangeException`. That can only happen inside the tap window, because the five-second branch is checked first and the whole block is skipped once `ScreenTimer` is no more than half a second. So an empty array is harmless for the first half second and after five seconds, but fatal in between. That inconsistency is itself a sign the indexing is the wrong shape.

I want the tap check to ask the question the header already describes, which is whether any slot holds a tap. The cleanest way is a small private static helper next to the update method that walks the whole array with a plain `for` loop over `Length` and returns true at the first element whose X is non-negative, otherwise false. The update method then calls it where the `[0]` test stands. The loop over `Length` handles the empty array naturally: it runs zero times and returns false, with no special case needed. I am keeping the same criterion per slot, X non-negative, so the meaning of a single slot does not change. Only the number of slots examined changes.

I considered just inlining the loop inside the `else if` branch, but the branch already nests three levels deep and sets two flags. A loop with an early exit there would mean either a temporary bool or a `break` followed by a second test, and both read worse than one call with a descriptive name. A helper also gives a test a single place to aim at. I also considered checking Y as well as X, but the file has always treated X alone as the marker, and `Google40SaleController` probably receives the same array from the same caller. Inventing a stricter rule here would make the two splashes disagree, so I leave that alone.

The concrete behaviour, for a frame where `ScreenTimer` has reached 1.0, is as follows. With the array holding (-1, -1) in slot zero and (300, 400) in slot one, the present lines read slot zero, see X = -1, and return false. The new lines see X = 300 in slot one and return true, setting `Exiting`. With (200, 150) in slot zero, both versions return true on that frame and false afterwards, because `Exiting` short-circuits later calls. With an empty array at the same timer value, the present lines throw, while the new lines return false. The splash then closes on the timer once `ScreenTimer` passes 5.0f, exactly as it would with no tap.

Edge cases to keep in mind: the half-second guard and the five-second limit are untouched, so taps before 0.5 seconds are still ignored regardless of slot. The single-frame-true guarantee still comes only from `Exiting`, and the helper sets nothing. A null array would still throw, as it does today. I am deliberately not changing that, since the caller passes a real array and a null there would be a caller bug rather than "no tap".

The one assumption the change rests on is that the caller resets every slot it is not using to a negative X each frame, not just slot zero. If stale coordinates lingered in higher slots, scanning them would end the splash spuriously. Since the existing check already relies on slot zero being reset that way, the caller probably fills the whole array the same way, but that still has to be checked where the array is built before relying on it.

Two comments need mending so they stay true. The inline comment in the update method currently says a non-negative X "in the first slot" counts as a tap. It should say any slot. The file header should likewise say the splash ends on a tap in any touch slot, which keeps the description aligned with the code. The `LOGO` class and the draw method are unrelated to this and stay as they are, so `Google40SaleController`'s use of `LOGO` is unaffected.

A test should pin down four things. First, a tap only in a later slot, inside the window, returns true exactly once. Second, an empty array inside the window returns false without throwing, and the splash still ends once the timer passes five seconds. Third, a tap in any slot before half a second returns false. Fourth, an array whose slots are all negative never ends the splash early.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed sale splash: a logo image plus two lines of centred text. The controller owns the
  * splash timer and returns true on the single frame the splash should end. The splash ends after
- * five seconds, or on a tap once half a second has passed. Drawing is separate and stateless;
- * `LOGO` only sets up size, scale and centring for the splash texture.
+ * five seconds, or on a tap in any touch slot once half a second has passed. Drawing is separate
+ * and stateless; `LOGO` only sets up size, scale and centring for the splash texture.
  */
 using PrilaTro.ShopInterirors;
 
@@ -44,9 +44,9 @@
                 }
                 else if (ScreenTimer > 0.5f)
                 {
-                    // A non-negative X in the first slot counts as a tap; taps in the first 0.5
+                    // A non-negative X in any slot counts as a tap; taps in the first 0.5
                     // seconds are ignored.
-                    if (MultiTouchTapArray[0].X >= 0)
+                    if (AnyTapInArray(MultiTouchTapArray))
                     {
                         Exiting = true;
                         EndSplash = true;
@@ -54,6 +54,21 @@
                 }
             }
             return EndSplash;
+        }
+        /// <summary>
+        /// Returns true if any slot of the tap array holds a tap (a non-negative X). An empty
+        /// array holds no tap.
+        /// </summary>
+        static bool AnyTapInArray(Vector2[] MultiTouchTapArray)
+        {
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                if (MultiTouchTapArray[i].X >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void DrawGoogleSummerSaleSplash(SpriteBatch pointspritebatch, SpriteFont GameFont)
         {
